Every page built through the state machine layout ends up in the Back history, and the workflow author has no say in it. This suits ordinary input pages, but not pages that only make sense at the moment they appear, error pages above all: once the user has moved on, a stale error should not be something Back can return to. Workflow authors should be able to choose, for both ordinary pages and error pages, whether the page is recorded in the history. Pages that state no choice must keep behaving exactly as they do today.

UIState sets DoAddToHistory to true on every UIStateActivity it builds, and both its summary and the comment in its body say so. The other navigation setting, IsBackAllowed, comes in as a parameter. The activity therefore has two navigation switches and the layout exposes only one. ErrorState goes through UIState, passing null for the subheader and false for Back, so error pages inherit the fixed true as well.

The two switches answer different questions. IsBackAllowed presumably governs whether the user may leave this page through Back, while DoAddToHistory governs whether the page is recorded so that a later page can return to it. An error page with Back disallowed is still recorded. If its command leads to a page that does allow Back, the user can probably step back onto an error that no longer applies. How the history is consumed is the state machine library's business and I still have to check it, but the layout should at least be able to pass the choice on.

A workflow can work around this today by keeping the returned activity in a local and setting DoAddToHistory to false before attaching it. That breaks the shape the layout is there to provide, where states are nested in a single expression. A helper that takes a finished page and clears the flag would keep the nesting, but the page would then be built with one value and corrected afterwards, with its two navigation settings in different places. I prefer to have the history choice sit next to aIsBackAllowed, as an ordinary argument of the factory method.

An optional parameter is not a good fit, because both methods end in a params array of commands. Placed before that array, a default could not be skipped by callers who pass commands positionally, and a required flag would break the calls that exist. So I use overloads with one more bool, placed immediately before the model path in UIState and immediately before the error path in ErrorState. The existing signatures stay and forward true, which leaves one body that sets the properties.

Overload resolution has to stay unambiguous. In the present UIState the seventh argument is a string path, and in the new form it is a bool; in ErrorState the same holds for the third argument. There is no conversion between string and bool, so a call can match only one of the two. InternetThroughADSL01 builds uiStateEnterVpiVci with Back allowed, and PortForwardingEthernet01 builds uiErrTelnetConnectionIsLost2 with a header and an error path; both keep binding to the signatures they use now and get the same settings.

Take an error page named "uiErr" with header "H" and path "ErrorMessages.X". Today ErrorState("uiErr", "H", "ErrorMessages.X") gives IsBackAllowed false and DoAddToHistory true, and no argument changes the latter. Afterwards that call gives the same two values, while ErrorState("uiErr", "H", false, "ErrorMessages.X") gives false for both. For an input page, passing true and then false before the model path gives IsBackAllowed true and DoAddToHistory false: the page itself offers Back but is not recorded.

The weak spot is that UIState now takes two adjacent bools, which are easy to swap. I accept that, because keeping the history flag directly after the Back flag is the easiest order to remember, and the summary states what the second one does. I also considered making error pages stay out of the history by default, but that would silently change navigation in existing workflows, so leaving an error page out remains an explicit choice. The summary saying that every page is recorded and the comment saying the flag is always true both stop being accurate, so they have to be reworded.

A test should pin DoAddToHistory and IsBackAllowed on the returned activity for all four bool combinations of the longer UIState, since that catches a swap. It should also check that the shorter UIState and ErrorState still give DoAddToHistory true, that the longer ErrorState honours both values while keeping Back off and the subheader null, and that the commands arrive as children in the given order through either form.

@@ -219,16 +219,35 @@
         }
 
         /// <summary>
-        /// Every page is added to the Back history; aModelPath is a path on the workflow.
+        /// A page that is added to the Back history; aModelPath is a path on the workflow.
         /// </summary>
         public UIStateActivity UIState(string aName, string aDataTemplateKey, string aViewModelKey, string aHeaderResourceId, string aSubHeaderResourceId, bool aIsBackAllowed, string aModelPath, params Activity[] aCommands)
         {
-            // DoAddToHistory is always true, and IsBackAllowed comes from the caller. The model is
+            return UIState(
+                aName,
+                aDataTemplateKey,
+                aViewModelKey,
+                aHeaderResourceId,
+                aSubHeaderResourceId,
+                aIsBackAllowed,
+                true,
+                aModelPath,
+                aCommands);
+        }
+
+        /// <summary>
+        /// As above, but the caller also decides whether the page is added to the Back history.
+        /// Pass false in aDoAddToHistory for a page that later pages should not return to. This is
+        /// independent of aIsBackAllowed, which concerns going Back from the page itself.
+        /// </summary>
+        public UIStateActivity UIState(string aName, string aDataTemplateKey, string aViewModelKey, string aHeaderResourceId, string aSubHeaderResourceId, bool aIsBackAllowed, bool aDoAddToHistory, string aModelPath, params Activity[] aCommands)
+        {
+            // DoAddToHistory and IsBackAllowed both come from the caller. The model is
             // bound through Bind, for example "ScenarioModel" or "ErrorMessages.X".
             var state = new UIStateActivity();
             AddActivities(state, aCommands);
             state.DataTemplateKey = aDataTemplateKey;
-            state.DoAddToHistory = true;
+            state.DoAddToHistory = aDoAddToHistory;
             state.HeaderResourceId = aHeaderResourceId;
             state.IsBackAllowed = aIsBackAllowed;
             state.Name = aName;
@@ -243,8 +262,17 @@
         /// </summary>
         public UIStateActivity ErrorState(string aName, string aHeaderResourceId, string aErrorPath, params Activity[] aCommands)
         {
+            return ErrorState(aName, aHeaderResourceId, true, aErrorPath, aCommands);
+        }
+
+        /// <summary>
+        /// As above, but the caller also decides whether the error page is added to the Back
+        /// history. Pass false in aDoAddToHistory when the error is stale once the user moves on.
+        /// </summary>
+        public UIStateActivity ErrorState(string aName, string aHeaderResourceId, bool aDoAddToHistory, string aErrorPath, params Activity[] aCommands)
+        {
             // Error pages have no subheader and do not allow Back.
-            return UIState(aName, "ErrorInfoView", "ErrorInfoViewModel", aHeaderResourceId, null, false, aErrorPath, aCommands);
+            return UIState(aName, "ErrorInfoView", "ErrorInfoViewModel", aHeaderResourceId, null, false, aDoAddToHistory, aErrorPath, aCommands);
         }
 
         #endregion
